In the gases panel, leaving a tank pressure field without touching it can save the computed pressure as if the user had entered it, with a fresh timestamp. An edit also goes to whichever dive is first in the selection when it ends, which may not be the dive on screen, or may not exist.

Pressure edits should be saved only when the text differs from what was shown, and only to the dive shown. Clearing a pressure that has nothing stored should just bring the computed text back. Edits ending while the panel redraws or disables should be discarded. Gas notes stay as they are.

The panel shows a tank pressure from one of two sources. DecideBetweenDetailsAndComputerPressureString receives the stored details value and a string computed from the dive's records, and returns the text to show. When nothing is stored, the text the user sees is presumably the computed one. The edit side does not know this: it receives a string and compares its converted form with xmlNode.Value, which is the stored value only.

That comparison is meant to protect an untouched field, and the comment above it says so. It works only when the stored value converts to the same string. With nothing stored, xmlNode.Value is null, so any text that converts successfully counts as a change. The callback runs at the end of an edit, and I expect the input control to raise that whenever the field loses focus, altered or not.

Take a dive with no stored tank 1 start pressure, a computed start of 2900 and the tank unit set to psi. The field shows "2900". The user clicks in and tabs out, so the callback receives "2900" and the converter most likely returns "2900" again. The present check compares null with "2900", finds them different, writes the value, stamps the node and updates the cache. A computed reading has become a manual override, and no later improvement in the computed value would show through.

Metric units make a second route likely. If the shown text is rounded when it is converted from psi, converting it back can give a psi string slightly different from the stored one. An untouched field then drifts and gets a new timestamp. I have not checked how the converter rounds, but a comparison on the shown text does not depend on it.

The other weakness is the target. The callback calls GetDiveLogUnderEdit, which reads SelectedDives[0] at the moment the edit ends. The comment there reasons that the view is interactive only while one dive is selected, so index 0 is that dive. That does not hold while the selection is changing. If disabling the view takes focus from a field, the edit probably ends at that point, after the selection has already moved on. With an empty selection the index read fails, and with three dives the text goes to the first of them, whichever dive it was typed for.

Both problems come from judging an edit against something other than what was on screen. So I want the controller to remember two things: the text it last handed to the view for each pressure, and how to fetch the dive that text came from. An edit whose text equals the remembered text stops there, and any other edit goes to the remembered dive.

For the text I introduce a small private class, TankPressureField, with one instance per pressure. It holds the function that picks the XML node and the shown text. The node choice is then made in one place and serves both display and editing, where today the four selectors in Initialize and the four lines that build the model each spell it out. The instances go to the view in the same order as now: tank 1 start, tank 2 start, tank 1 end, tank 2 end.

An alternative is to recompute the shown string inside the callback, since the log and records are already fetched there. That would repeat the formatting from the display code, and it could disagree with the screen if the data had moved since the last redraw. Reading the text back from the view is no help either, because by then the view holds the typed text. Remembering what was sent is simpler and matches the question being asked.

For the dive I keep a function that fetches the log from the cache by the selected entry captured at redraw, rather than the DiveLog object. The edit still starts from the cache's current details, as it does now, so a change made elsewhere to another field of the same dive is not overwritten from an old copy. ReloadDisplay sets this function to null before it does anything else and assigns it only after the single dive is displayed. While it is null, the callback returns at once.

Discarding edits in that window is a deliberate choice. Saving the text to the previous dive is tempting, but the view may blank its fields while it disables itself, and a blank string means "clear the stored value". I cannot tell the user's text from the view's own at that point, so losing an unfinished edit is safer than wiping a pressure. An edit that ends before the redraw begins still reaches the dive it was typed for, even if the selection has already changed.

Clearing needs its own rule. Today a blank always writes null, stamps the node and updates the cache, even when the node is already empty. With nothing stored there is nothing to clear, so I redraw the panel to bring the computed text back and write nothing. If a value is stored, clearing behaves as before. The timestamp probably decides which version wins when details are merged, so an edit that changes nothing should not move it.

The remembered text can also go stale. The existing comment says "If the cache answers with Invalidated", so I should not rely on a reload after every write. Suppose "180" is shown, the user saves "200" and no reload follows; going back to "180" would then match the old shown text and be ignored. Recording the typed text just before the cache update prevents that, and if a reload does follow, it replaces the record with the newly formatted text. The comparison with the stored value stays for text that differs but converts to the same value.

The general writer with its adjustment function loses its reason to exist. Its only visible use is the pressure converter, which ignores the log and records it is given, so I fold it into GenerateOnEditedActionForTank and drop the two lookup helpers with it. Rejected input still redraws the panel and writes nothing. Gas notes go on through DetailsUiHelper; whether that helper has a similar selection problem is a separate question that still has to be checked.

Tests should pin down the cases that differ. Ending an edit on a computed "2900" with nothing stored must leave the node null, its timestamp unmoved and the cache untouched, while typing "3000" must store the converted value once. Clearing an empty node must redraw without a write, and clearing a stored one must store null. An edit raised while the view disables itself must neither throw nor reach any dive, and one raised after the selection changes but before the redraw must reach the dive that was shown. One thing to confirm by hand is that the view passes the model's text through unaltered; if it adds a unit suffix, the equality would not match and the old behaviour would remain for that field.

@@ -3,9 +3,10 @@
  * stored dive details. Initialize subscribes ReloadDisplay to cache invalidation, settings changes
  * and selection changes, then hands the view one edit callback per field. ReloadDisplay shows data
  * only when exactly one dive is selected, building a GasesPanelModel from that log and its
- * displayable records; every other selection count disables the view. Each edit callback looks up
- * the first selected dive when the edit lands, writes one XML node, stamps it and pushes the
- * details back into the cache.
+ * displayable records; every other selection count disables the view. A tank pressure edit is
+ * judged against what the panel was showing: it is written only when the text differs from the
+ * shown text, and only to the dive that was shown. It writes one XML node, stamps it and pushes
+ * the details back into the cache. Gas notes edits are left to the shared details helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private ILocalCache _localCache;
         private SelectionState _selectionState;
 
+        private readonly TankPressureField _tank1Start = new TankPressureField(log => log.DiveLogDetails.Tank1PressureStart);
+        private readonly TankPressureField _tank1End = new TankPressureField(log => log.DiveLogDetails.Tank1PressureEnd);
+        private readonly TankPressureField _tank2Start = new TankPressureField(log => log.DiveLogDetails.Tank2PressureStart);
+        private readonly TankPressureField _tank2End = new TankPressureField(log => log.DiveLogDetails.Tank2PressureEnd);
+
+        /// <summary>
+        /// Fetches the dive on display from the cache. Null while no single dive is on display and
+        /// while the panel is being redrawn.
+        /// </summary>
+        private Func<DiveLog> _getShownDiveLog;
+
         /// <summary>
         /// The three subscriptions ignore their event arguments, so any invalidation, settings
         /// change or selection change reloads the whole panel. The view's own Initialize ends by
@@ -50,57 +62,63 @@
             // end, tank 2 end, then gas notes. Gas notes go through the shared helper with no unit
             // conversion.
             GasesPanelView.Initialize(
-                GenerateOnEditedActionForTank(_localCache, _selectionState, log => log.DiveLogDetails.Tank1PressureStart ),
-                GenerateOnEditedActionForTank(_localCache, _selectionState, log => log.DiveLogDetails.Tank2PressureStart ),
-                GenerateOnEditedActionForTank(_localCache, _selectionState, log => log.DiveLogDetails.Tank1PressureEnd ),
-                GenerateOnEditedActionForTank(_localCache, _selectionState, log => log.DiveLogDetails.Tank2PressureEnd ),
+                GenerateOnEditedActionForTank(_tank1Start),
+                GenerateOnEditedActionForTank(_tank2Start),
+                GenerateOnEditedActionForTank(_tank1End),
+                GenerateOnEditedActionForTank(_tank2End),
                 DetailsUiHelper.GenerateOnEditedActionForXmlNode(_localCache, _selectionState,
                     log => log.DiveLogDetails.GasNotes));
         }
 
         /// <summary>
-        /// Wraps the adjusting writer with a converter that ignores the log and records. It passes
+        /// Builds the callback the view runs at the end of an edit to one tank pressure. It passes
         /// the typed text, Settings.TankUnit and the current culture to
         /// UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage, and that result
-        /// becomes the stored value.
+        /// becomes the stored value unless it is null, which rejects the text.
         /// </summary>
         [NotNull]
-        private Action<string> GenerateOnEditedActionForTank([NotNull] ILocalCache localCache,
-            [NotNull] SelectionState selectionState, [NotNull] Func<DiveLog, XMLNode> getXmlNodeAction)
-        {
-            return GenerateOnEditedActionForXmlNodeWithAdjustment(localCache, selectionState, getXmlNodeAction,
-                (log, logs, input) => UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(input, Settings.TankUnit, CultureInfo.CurrentCulture));
-        }
-
-        /// <summary>
-        /// Builds the callback the view runs at the end of an edit. getXmlNodeAction picks which
-        /// node of the dive's details is written, and getAdjustedValueFunc maps the typed text to
-        /// the stored text, returning null to reject it.
-        /// </summary>
-        [NotNull]
-        private Action<string> GenerateOnEditedActionForXmlNodeWithAdjustment([NotNull] ILocalCache localCache,
-            [NotNull] SelectionState selectionState, [NotNull] Func<DiveLog, XMLNode> getXmlNodeAction,
-            [NotNull] Func<DiveLog, List<DiveLogRecord>, string, string> getAdjustedValueFunc)
+        private Action<string> GenerateOnEditedActionForTank([NotNull] TankPressureField field)
         {
             return editedValue =>
             {
-                // Selection is read when the edit lands, not when the callback is built. The view
-                // is interactive only while exactly one dive is selected, so index 0 is that dive.
-                var diveLogUnderEdit = GetDiveLogUnderEdit(localCache, selectionState);
-                var diveLogRecordsUnderEdit = GetDiveLogRecordsUnderEdit(localCache, selectionState);
-                var xmlNode = getXmlNodeAction(diveLogUnderEdit);
+                // Without a dive on display there is nothing this text can belong to.
+                if (_getShownDiveLog == null)
+                {
+                    return;
+                }
+
+                // The shown text may be computed from the records or rounded by unit conversion, so
+                // an untouched field must never be stored back as if the user had typed it.
+                if (editedValue == field.ShownText)
+                {
+                    return;
+                }
+
+                // The dive comes from the last redraw, not from the selection, which may already
+                // have moved on by the time the edit lands.
+                var diveLogUnderEdit = _getShownDiveLog();
+                var xmlNode = field.GetXmlNode(diveLogUnderEdit);
                 // If we're writing blank, simply wipe out the value and don't even pass through the adjustment function.
                 if (editedValue == string.Empty)
                 {
+                    // With nothing stored there is nothing to clear; just bring the computed text
+                    // back.
+                    if (string.IsNullOrEmpty(xmlNode.Value))
+                    {
+                        ReloadDisplay();
+                        return;
+                    }
+
                     // Clearing stores null rather than an empty string, and the node is still
                     // stamped and saved.
                     xmlNode.Value = null;
                     xmlNode.UpdateTimestamp();
-                    localCache.UpdateDiveLogDetails(diveLogUnderEdit.DiveLogDetails);
-                    return;
-                }
-
-                var adjustedValueStr = getAdjustedValueFunc(diveLogUnderEdit, diveLogRecordsUnderEdit, editedValue);
+                    field.ShownText = editedValue;
+                    _localCache.UpdateDiveLogDetails(diveLogUnderEdit.DiveLogDetails);
+                    return;
+                }
+
+                var adjustedValueStr = UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(editedValue, Settings.TankUnit, CultureInfo.CurrentCulture);
                 // A null result means the input was rejected. Nothing is written, and the panel is
                 // redrawn from the cached log instead of being left with the typed text.
                 if (adjustedValueStr == null)
@@ -109,8 +127,8 @@
                     return;
                 }
 
-                // An unchanged value returns early, so leaving a field without altering it neither
-                // moves its timestamp nor writes to the cache.
+                // Different text can still convert to the value already stored. That neither moves
+                // the timestamp nor writes to the cache.
                 if (xmlNode.Value == adjustedValueStr)
                 {
                     return;
@@ -120,28 +138,11 @@
                 // with Invalidated, the handler added in Initialize reloads the panel.
                 xmlNode.Value = adjustedValueStr;
                 xmlNode.UpdateTimestamp();
-                localCache.UpdateDiveLogDetails(diveLogUnderEdit.DiveLogDetails);
+                // Recorded before the cache update so that a reload can replace it, and so that the
+                // next edit is compared with the right text if no reload follows.
+                field.ShownText = editedValue;
+                _localCache.UpdateDiveLogDetails(diveLogUnderEdit.DiveLogDetails);
             };
-        }
-
-        /// <summary>
-        /// Precondition: at least one dive must be selected, because SelectedDives[0] is read
-        /// directly.
-        /// </summary>
-        [NotNull]
-        private static DiveLog GetDiveLogUnderEdit([NotNull] ILocalCache localCache, [NotNull] SelectionState selectionState)
-        {
-            return localCache.GetDiveLog(selectionState.SelectedDives[0]);
-        }
-
-        /// <summary>
-        /// Follows the same first-dive rule as GetDiveLogUnderEdit; these records are passed to the
-        /// adjustment function along with the log.
-        /// </summary>
-        [NotNull]
-        private static List<DiveLogRecord> GetDiveLogRecordsUnderEdit([NotNull] ILocalCache localCache, [NotNull] SelectionState selectionState)
-        {
-            return localCache.GetDisplayableDiveLogRecords(selectionState.SelectedDives[0]);
         }
 
         /// <summary>
@@ -151,13 +152,19 @@
         /// </summary>
         private void ReloadDisplay()
         {
+            // The view may end an edit while it is redrawn or disabled. Its text can no longer be
+            // trusted at that point, so pressure edits are dropped until a dive is on display.
+            _getShownDiveLog = null;
             switch (_selectionState.SelectedDives.Count)
             {
                 case 0:
                     GasesPanelView.Disable();
                     break;
                 case 1:
-                    DisplaySingleDive(_localCache.GetDiveLog(_selectionState.SelectedDives[0]), _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]));
+                    var diveToShow = _selectionState.SelectedDives[0];
+                    Func<DiveLog> getDiveLog = () => _localCache.GetDiveLog(diveToShow);
+                    DisplaySingleDive(getDiveLog(), _localCache.GetDisplayableDiveLogRecords(diveToShow));
+                    _getShownDiveLog = getDiveLog;
                     break;
                 default:
                     GasesPanelView.Disable();
@@ -186,15 +193,15 @@
             var sacRateTank1String = DiveLogDisplayFieldFormatter.GetSacRateString(tank1PressureStart, tank1PressureEnd, diveLog.DiveLogDetails.Tank1PressureStart.Value, diveLog.DiveLogDetails.Tank1PressureEnd.Value, diveLog);
             var sacRateTank2String = DiveLogDisplayFieldFormatter.GetSacRateString(tank2PressureStart, tank2PressureEnd, diveLog.DiveLogDetails.Tank2PressureStart.Value, diveLog.DiveLogDetails.Tank2PressureEnd.Value, diveLog);
 
-            // For each pressure, DecideBetweenDetailsAndComputerPressureString gets the stored
-            // details value and the computed string and returns the text to show. Gas notes are
-            // passed through unchanged.
+            // Each pressure field picks between its stored details value and the computed string,
+            // and remembers the text for comparison with later edits. Gas notes are passed through
+            // unchanged.
             var gasesPanelModel = new GasesPanelModel
             {
-                Tank1PressureStartInSettingsUnits = DiveLogDisplayFieldFormatter.DecideBetweenDetailsAndComputerPressureString(diveLog.DiveLogDetails.Tank1PressureStart.Value, tank1PressureStartString),
-                Tank1PressureEndInSettingsUnits = DiveLogDisplayFieldFormatter.DecideBetweenDetailsAndComputerPressureString(diveLog.DiveLogDetails.Tank1PressureEnd.Value, tank1PressureEndString),
-                Tank2PressureStartInSettingsUnits = DiveLogDisplayFieldFormatter.DecideBetweenDetailsAndComputerPressureString(diveLog.DiveLogDetails.Tank2PressureStart.Value, tank2PressureStartString),
-                Tank2PressureEndInSettingsUnits = DiveLogDisplayFieldFormatter.DecideBetweenDetailsAndComputerPressureString(diveLog.DiveLogDetails.Tank2PressureEnd.Value, tank2PressureEndString),
+                Tank1PressureStartInSettingsUnits = _tank1Start.UpdateShownText(diveLog, tank1PressureStartString),
+                Tank1PressureEndInSettingsUnits = _tank1End.UpdateShownText(diveLog, tank1PressureEndString),
+                Tank2PressureStartInSettingsUnits = _tank2Start.UpdateShownText(diveLog, tank2PressureStartString),
+                Tank2PressureEndInSettingsUnits = _tank2End.UpdateShownText(diveLog, tank2PressureEndString),
                 GasNotes = diveLog.DiveLogDetails.GasNotes.Value,
                 CcGases = DiveLogDisplayFieldFormatter.GetCcGasses(diveLog.DiveLogHeader),
                 OcGases = DiveLogDisplayFieldFormatter.GetOcGasses(diveLog.DiveLogHeader),
@@ -203,5 +210,29 @@
             };
             GasesPanelView.DisplayModel(gasesPanelModel);
         }
+
+        /// <summary>
+        /// One editable tank pressure: where it is stored in the dive's details, and the text the
+        /// panel last showed for it.
+        /// </summary>
+        private sealed class TankPressureField
+        {
+            public readonly Func<DiveLog, XMLNode> GetXmlNode;
+            public string ShownText;
+
+            public TankPressureField([NotNull] Func<DiveLog, XMLNode> getXmlNode)
+            {
+                GetXmlNode = getXmlNode;
+            }
+
+            /// <summary>
+            /// Chooses between the stored value and the computed text, and remembers the result.
+            /// </summary>
+            public string UpdateShownText([NotNull] DiveLog diveLog, [NotNull] string computedText)
+            {
+                ShownText = DiveLogDisplayFieldFormatter.DecideBetweenDetailsAndComputerPressureString(GetXmlNode(diveLog).Value, computedText);
+                return ShownText;
+            }
+        }
     }
 }
